Once the user grabs the scroll thumb there is no good way to back out. However far the cursor strays from the bar, the content keeps scrolling, and pressing another mouse button only freezes the thumb without properly finishing the drag. Native scroll bars are more forgiving.

While the cursor is well away from the track, the thumb should sit where the drag began, and it should follow again when the cursor comes back. Pressing another button mid-drag should return the thumb to its starting place and end the drag completely. Ordinary drags, releases and aborted captures should behave as now.

A thumb drag here is one-way. While inDrag is set, OnMouseMove hands every position straight to ThumbDragMove on the scroll info, with the parent track and the raw e.X and e.Y. Nothing looks at how far the cursor is from the track, so a hand that drifts across the window keeps scrolling the content. A user who only wanted to peek further down has to find the old position again by eye.

The second gap is in OnMouseDown. When a button other than the left one goes down, the branch clears inDrag and passes the press to the base class. That stops later moves from being treated as dragging, but nobody tells the scroll info that the drag is over. OnMouseUp only calls EndThumbDrag when inDrag is still set, so the later release of the left button skips it too. The comment in OnCaptureAborted names the consequence: the scroll info would stay in drag mode.

Both gaps are about abandoning a drag, and they want the same ingredient: a way to put the thumb back where it was grabbed. I want that without asking anything new of the scroll info. ThumbDragMove already turns a cursor position into a thumb position, so feeding it the position of the original press should undo the travel. The element therefore only has to remember that point, which OnMouseDown can record as e.Location would give it, from e.X and e.Y.

The alternative is to save the scroll value at the press and write it back. That would be exact, but it means relying on how the scroll info exposes and announces its value, and it would bypass the path the drag itself uses. Going through ThumbDragMove keeps tracking notifications, if it raises any, consistent with the rest of the drag. The price is precision: on a bar with many values per pixel, the value derived from the start position is probably the nearest one the pixel stands for, not necessarily the very value held before.

That price gives me a reason to avoid needless returns. If the user presses left and then right without moving, the thumb has never left its place, and replaying the start point could only nudge the value. So I keep a flag, dragMoved, which is cleared at the press and set when a move is really passed on. ReturnToDragStart does nothing while it is clear. The same flag means that a cursor wandering about far outside causes one return instead of one for every mouse move.

For the distance I measure from the track's rectangle, grown on every side. The allowance is eight system scroll bar widths horizontally and eight system scroll bar heights vertically, taken from SystemInformation. Using the system metrics lets the allowance grow with the user's scroll bar size. Eight is a judgement: generous enough that normal sloppy dragging never triggers it, yet reachable in most windows. It sits in a named constant so it can be tuned.

I apply the allowance along the bar as well as across it. It is tempting to exempt the long direction, because people overshoot the end of a bar to reach the last row. With eight widths to spare beyond the track, a modest overshoot still pins the thumb to the end, and only a long one counts as straying. Treating both directions alike also means the code needs no knowledge of the bar's orientation.

Take a vertical track at left 300, top 20, 17 wide and 400 high, with both system metrics at 17. The allowance is 136, so the area runs from x 164 up to but not including 453, and from y minus 116 up to but not including 556. The user presses at (308, 100) and moves to (308, 200). Both the present lines and the new ones call ThumbDragMove with 308 and 200, so an ordinary drag is unaffected.

Now the cursor goes to (500, 210). Today ThumbDragMove receives 500 and 210, and the content goes on scrolling as though the cursor were on the bar. With the change, 500 is outside the area, so ThumbDragMove receives 308 and 100 and the thumb goes back. A further move to (510, 215) sends nothing. When the cursor comes back to (400, 220), inside the area, the call carries 400 and 220 and the thumb is picked up again, because inDrag has stayed set throughout.

Releasing the button while outside needs no special treatment. The last position given to the scroll info was the start point, so EndThumbDrag finishes the drag with the thumb there. If instead the user presses the right button at (308, 200), today only inDrag is cleared. With the change the thumb returns to the position for (308, 100), the drag ends on the scroll info, and the button area is invalidated, since the pressed look is suppressed during a drag. The press still reaches the base class afterwards.

Ending the drag now has three callers, so I gather it into EndDrag: it clears both flags and then calls EndThumbDrag when there is a scroll info. OnMouseUp uses it under its existing check. OnCaptureAborted uses it unconditionally, because today it calls EndThumbDrag even when no drag is running and I do not want to alter that. An aborted capture also keeps leaving the thumb where it is; losing the capture is not necessarily the user's decision, so I do not read it as a wish to go back.

Moving the thumb may run application code through scroll events, and that code might abort the capture. ReturnToDragStart therefore clears dragMoved before it calls ThumbDragMove, so a nested return cannot repeat the move. In the worst case, giving up a drag calls EndThumbDrag twice. The abort path already calls it regardless of state, so it probably tolerates that, though I would check it.

If the parent is not a ScrollTrackUIElement, the cast gives null. Today the null goes on to ThumbDragMove, and there is no rectangle to measure against. In that case I treat every position as within reach, so the move is passed on exactly as before. The scroll bar element looks this thumb up by its type, and neither the type nor any public member changes, so that lookup is unaffected.

Tests should pin the sequence of calls or the resulting thumb positions: an in-range move follows the cursor, a far move returns to the start once, and a return into range resumes. They should also cover both sides of the limit, 452 and 453 in the example, and a release while outside. For the other button, one case after movement should find the thumb back and the drag over, and one without movement should find the value untouched. An aborted capture should leave the thumb where it was.

@@ -12,7 +12,18 @@
 	/// </summary>
 	public class ScrollThumbUIElement : ButtonUIElementBase
 	{
+		// How many system scroll bar widths (or heights) the cursor may stray from the track
+		// before the thumb returns to where the drag began.
+		private const int DRAG_AREA_FACTOR = 8;
+
 		private bool inDrag;
+
+		// Cursor position at which the current drag began. Moving the drag back to it returns
+		// the thumb to the place where it was grabbed.
+		private Point		dragStartPoint			= Point.Empty;
+
+		// True once the current drag has moved the thumb and it has not been returned since.
+		private bool		dragMoved				= false;
 
 		private bool		drawFocus				= false;
 		private Timer		focusTimer				= null;
@@ -82,10 +93,13 @@
 		/// <returns>False to indicate that default processing should be performed, true otherwise.</returns>
 		protected internal override bool OnMouseDown( MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement )
 		{
-			// Only the left button starts a drag; any other button clears inDrag so a later move
-			// is not taken as dragging.
+			// Only the left button starts a drag; any other button gives up a drag that is in
+			// progress.
 			if (0 !=  ((int)MouseButtons.Left & (int)e.Button))
 			{
+				this.dragStartPoint = new Point( e.X, e.Y );
+				this.dragMoved = false;
+
 				ScrollBarInfo info = this.ScrollInfo;
 
 				if ( null != info )
@@ -101,7 +115,9 @@
 			}
 			else
 			{
-				this.inDrag = false;
+				if ( this.inDrag )
+					this.CancelDrag( );
+
 				return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
 			}
 		}
@@ -114,14 +130,7 @@
 		{
 			if ( this.inDrag )
 			{
-				ScrollBarInfo info = this.ScrollInfo;
-
-				if ( null != info )
-				{
-					// Coordinates are passed relative to the track, which bounds the thumb's
-					// travel.
-					info.ThumbDragMove( this.Parent as ScrollTrackUIElement, e.X, e.Y );
-				}
+				this.UpdateDrag( e.X, e.Y );
 			}
 			else
 			{
@@ -138,14 +147,7 @@
 		{	
 			if ( this.inDrag )
 			{
-				this.inDrag = false;
-
-				ScrollBarInfo info = this.ScrollInfo;
-
-				if ( null != info )
-				{
-					info.EndThumbDrag( );
-				}
+				this.EndDrag( );
 
 				// Repaints so the pressed look and blinking focus fill, which are suppressed
 				// during a drag, come back.
@@ -161,13 +163,8 @@
 		protected internal override void OnCaptureAborted( )
 		{
 			// Aborted capture must end the drag the same way a mouse up would, or the scroll info
-			// would stay in drag mode.
-			this.inDrag = false;
-
-			ScrollBarInfo info = this.ScrollInfo;
-
-			if ( null != info )
-				info.EndThumbDrag();
+			// would stay in drag mode. The thumb is left where it is.
+			this.EndDrag( );
 			
 			base.OnCaptureAborted();
 
@@ -252,6 +249,82 @@
 		#endregion //Base Class Overrides	
 	
 		#region Private Methods
+
+		/// <summary>
+		/// Moves the thumb along with the cursor, or returns it to where the drag began while the
+		/// cursor is too far away from the track.
+		/// </summary>
+		private void UpdateDrag( int x, int y )
+		{
+			ScrollTrackUIElement track = this.Parent as ScrollTrackUIElement;
+
+			if ( ! this.IsWithinDragArea( track, x, y ) )
+			{
+				// The drag stays active so the thumb follows again once the cursor comes back.
+				this.ReturnToDragStart( );
+				return;
+			}
+
+			ScrollBarInfo info = this.ScrollInfo;
+
+			if ( null != info )
+			{
+				this.dragMoved = true;
+
+				// The track is passed along because it bounds the thumb's travel.
+				info.ThumbDragMove( track, x, y );
+			}
+		}
+
+		private bool IsWithinDragArea( ScrollTrackUIElement track, int x, int y )
+		{
+			// Without a track there is nothing to measure the distance from.
+			if ( null == track )
+				return true;
+
+			Rectangle dragArea = track.Rect;
+			dragArea.Inflate( DRAG_AREA_FACTOR * SystemInformation.VerticalScrollBarWidth,
+				DRAG_AREA_FACTOR * SystemInformation.HorizontalScrollBarHeight );
+
+			return dragArea.Contains( x, y );
+		}
+
+		private void ReturnToDragStart( )
+		{
+			// A thumb that has not moved is left alone, since replaying the start position could
+			// round the scroll value.
+			if ( ! this.dragMoved )
+				return;
+
+			// Cleared first because moving the thumb can run scroll event handlers.
+			this.dragMoved = false;
+
+			ScrollBarInfo info = this.ScrollInfo;
+
+			if ( null != info )
+				info.ThumbDragMove( this.Parent as ScrollTrackUIElement, this.dragStartPoint.X, this.dragStartPoint.Y );
+		}
+
+		private void EndDrag( )
+		{
+			this.inDrag = false;
+			this.dragMoved = false;
+
+			ScrollBarInfo info = this.ScrollInfo;
+
+			if ( null != info )
+				info.EndThumbDrag( );
+		}
+
+		/// <summary>
+		/// Gives up the current drag, leaving the thumb where the drag began.
+		/// </summary>
+		private void CancelDrag( )
+		{
+			this.ReturnToDragStart( );
+			this.EndDrag( );
+			this.InvalidateBtnStateArea( );
+		}
 
 		/// <summary>
 		/// Assumes the thumb always sits under a ScrollBarUIElement; otherwise the cast result is
